Every camera path segment eases in and out with smooth step, so a path built from several segments slows to a halt at each joint between them. Authors need segments that move at a constant rate, or ease at only one end, so that chained segments flow through their joints.

AnimCurve has a single value, Smooth, and Update applies MathHelper.SmoothStep to the segment's progress whenever the curve is Smooth. Smooth step starts and ends with zero speed. That suits a path with one segment, but when several segments follow each other the camera stops at every joint before it starts moving again. The enum has nothing that expresses "keep moving here".

I am adding three curves. Linear moves at a constant rate. EaseIn starts slowly and arrives at full speed. EaseOut leaves at full speed and slows down at the end. With these, a three-segment path can use EaseIn, Linear, EaseOut and only come to rest at its two ends. I am also turning the single if on Smooth into a switch over the curve, because the eased amount is computed in that one spot. Linear needs no case, since the raw clamped amount is already linear. EaseIn is amount squared and EaseOut is amount times (2 − amount). Both are 0 at 0 and 1 at 1, so a segment still starts exactly on its start keys and ends exactly on its end keys. Their speed at the joined end is twice their average rate, double that of a Linear segment of similar length.

Smooth stays the first enum value, so its numeric value and the default for an unset field are unchanged. Existing Add calls that pass AnimCurve.Smooth behave exactly as before. The zero-duration branch sets amount to 1, and every curve maps 1 to 1, so that case stays correct too. A test should check that all four curves give 0 and 1 at the ends and the mid values below.

At the segment midpoint the raw amount is 0.5. Today Smooth gives 0.5, and under the new code it still gives 0.5, while Linear gives 0.5, EaseIn 0.25 and EaseOut 0.75. At a quarter of the way, Smooth gives 0.15625 (0.0625 × 2.5), Linear 0.25, EaseIn 0.0625 and EaseOut 0.4375.

@@ -11,7 +11,22 @@
         /// <summary>
         /// Starts and ends slowly (smooth step).
         /// </summary>
-        Smooth
+        Smooth,
+
+        /// <summary>
+        /// Moves at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and ends at full speed.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts at full speed and ends slowly.
+        /// </summary>
+        EaseOut
     }
 
     /// <summary>
@@ -104,9 +119,17 @@
             Segment segment = segments[index];
 
             float amount = segment.Duration > 0 ? MathHelper.Clamp((time - start) / segment.Duration, 0, 1) : 1;
-            if (segment.Curve == AnimCurve.Smooth)
+            switch (segment.Curve)
             {
-                amount = MathHelper.SmoothStep(0, 1, amount);
+                case AnimCurve.Smooth:
+                    amount = MathHelper.SmoothStep(0, 1, amount);
+                    break;
+                case AnimCurve.EaseIn:
+                    amount = amount * amount;
+                    break;
+                case AnimCurve.EaseOut:
+                    amount = amount * (2 - amount);
+                    break;
             }
 
             position = Vector3.Lerp(segment.StartPosition, segment.EndPosition, amount);
